Turning on "automatically replace with solution files" in the settings tab immediately replaces the editor's resource files with every resource file found in the open solution, without any warning. The user's current file list is gone with one click. Turning the option off is also surprising: with a solution open, it pops up the "choose the localisation resource files" dialog, even though the user asked for nothing to be loaded.

When the user switches the option on, the editor should first ask for confirmation, the way enabling automatic resource checking already does. Declining should leave the option off and the files untouched. Switching it off should load nothing. Settings saved with the option on should still load the solution files at startup without a prompt.

Today the setter of AutomaticallyReplaceWithSolutionFiles does four things on every assignment. It updates the backing field, copies the value into m_settings, flips AutomaticallyReplaceNotEnabled, and calls InitAutomaticallyReplaceFiles. That helper calls AddAllFilesAction whenever a host service provider is set and a solution is open. It does not care whether the new value is true or false.

When the flag is true, AddAllFilesAction takes the branch that calls SettingsHelper.ReplaceFiles(items, m_settings, true) straight away. The whole current list is replaced by whatever GetAllSolutionResourceFilePaths returned, and nobody is asked. When the flag is false, the same method takes the other branch and opens the "Please choose the localisation resource files you wish to add" selection dialog.

So the two directions of the switch behave badly in different ways. Switching on is destructive and silent. Switching off is noisy for no reason. The off path is easy to hit without touching the replacement checkbox at all, because the CheckSolutionResourceFilesAutomatically setter forces AutomaticallyReplaceWithSolutionFiles to false whenever automatic checking is turned off. InitSettings also assigns both properties from the saved settings, so a saved false value probably raises the selection dialog while the settings view is being built, if a solution is open at that moment.

The file already has a pattern for this situation. ConfirmAutoSolution asks "Are you sure…" through the callback form of m_extensionDialogService.ShowDialog. If the answer is declined, it sets the property back to false. I want the same shape for replacement: a declinable DialogData explaining that the current files will be replaced. Accepting shows a help message and runs the existing loading path. Declining assigns AutomaticallyReplaceWithSolutionFiles = false.

The harder part is telling a user's click apart from startup. CheckSolutionResourceFilesAutomatically uses m_startup for this: the first assignment never prompts. I cannot reuse that flag. In InitSettings, CheckSolutionResourceFilesAutomatically is assigned before AutomaticallyReplaceWithSolutionFiles, so m_startup is already false by the time the replacement setter runs. Its setter also calls the replacement setter itself. A second "first assignment" flag would have the same ordering trap, because the forced false from the checking setter would consume it.

What I actually need to know is whether the saved settings are being applied. So I am adding a private m_initializingSettings field. InitSettings sets it before base.InitSettings and clears it in a finally block after the last assignment. While it is set, switching replacement on loads the files directly, exactly as today. A user who saved the option as on already agreed to it, and a prompt on every start would be an annoyance. Field initialisers run before the base constructor, so the field is false if InitSettings happens to be called from there. The try/finally means an exception thrown from a setter cannot leave the view model stuck in startup mode.

In the setter, the false case now returns right after the notification work. It writes m_settings and sets AutomaticallyReplaceNotEnabled, but loads nothing. The true case loads directly during initialisation and otherwise goes through the new confirmation.

The confirmation itself should only appear when accepting it would do something. InitAutomaticallyReplaceFiles already skips the search when HostServiceProvider is null or no solution is open. If I prompted anyway, the user would confirm a replacement that never happens. So I am pulling that condition into a small private CanSearchSolution helper. InitAutomaticallyReplaceFiles keeps its behaviour through it, and the confirmation method returns early through it. In that case the flag simply stays on, the same as today when no solution is open. CollectionChanged still checks IsSolutionOpen on its own, and I am leaving it alone.

In the accept branch, the help message comes before the load, following the order in ConfirmAutoSolution. That way an error message raised inside AddAllFilesAction, such as a LocalisationEditorException from ReplaceFiles or "No files found!", is the last thing the user sees rather than being covered by the success text.

The decline branch sets the property to false. That runs the setter again: m_settings is written false, AutomaticallyReplaceNotEnabled becomes true, and nothing is loaded. The checkbox flips back and the resource files are exactly as they were.

Example one: a solution is open and the user ticks the replacement option. Under the present lines, AddAllFilesAction runs at once and ReplaceFiles overwrites m_settings.ResourceFiles with every path from the solution. Under the new lines, a dialog asks first. Accepting produces that same replacement. Declining leaves ResourceFiles untouched, with both AutomaticallyReplaceWithSolutionFiles and m_settings.AutomaticallyReplaceWithSolutionFiles false.

Example two: a solution is open and the user unticks automatic resource checking. Today the forced replace=false reaches AddAllFilesAction with the flag false and opens the file selection dialog. With the new lines, the forced assignment only updates the flag and the notification, and no dialog appears.

Several comments need mending. The header says turning replacement on loads everything "without asking the user", and the setter comment says InitAutomaticallyReplaceFiles runs on every assignment, true or false. Both become false, so both are rewritten. The comment in AddAllFilesAction about replacing "without asking the user" is still true of that method, but it should now say where the consent comes from. The empty SetAutomaticReplacement stub and the public members keep their names. The constructor call that builds this view model with the blacklister and primary-file lister, and the settings control's call to CollectionChanged, compile and behave as before.

A test should use a fake IExtensionDialogService that records the DialogData and invokes the callback with a chosen result. After the view model is built, setting AutomaticallyReplaceWithSolutionFiles to true should produce exactly one declinable dialog. Declining should leave both the property and m_settings false. Setting the property to false should never open a dialog. Whether saved settings with the option on load without a prompt still has to be checked against VsServiceHandler, which is probably a singleton that is hard to fake outside the IDE. Without an open solution, the test should show that enabling the option neither prompts nor loads.

@@ -3,8 +3,10 @@
  * option property keeps a local field and writes the same value into the shared settings object,
  * so the settings always match the screen. Turning on automatic solution resource checking asks
  * for confirmation and, if accepted, deletes all file groups. Turning on automatic replacement
- * loads every resource file found in the solution without asking the user. Later edits to the file
- * collection refresh the blacklist and primary-file lists from the settings' resource files.
+ * also asks for confirmation and, if accepted, loads every resource file found in the solution;
+ * when the option comes from the saved settings the files are loaded without a prompt, and turning
+ * it off loads nothing. Later edits to the file collection refresh the blacklist and primary-file
+ * lists from the settings' resource files.
  */
 using LocalisationEditor;
 using LocalisationEditor.LocalisationEditorDialog;
@@ -27,6 +29,7 @@
         private bool m_documentKeySearchOnlyPrimary;
         private bool m_fileGroupButtonEnabled;
         private bool m_startup = true;
+        private bool m_initializingSettings;
 
         private bool m_AutomaticallyReplaceWithSolutionFiles;
         private bool m_automaticallyReplaceNotEnabled;
@@ -109,12 +112,25 @@
 
             set
             {
-                // InitAutomaticallyReplaceFiles runs on every assignment, true or false, and does
-                // work only when a solution is open.
+                // Files are loaded only when replacement is switched on. While the saved settings
+                // are applied they are loaded straight away; a later switch to true asks for
+                // confirmation first. Switching it off loads nothing.
                 SetAndRaise(ref m_AutomaticallyReplaceWithSolutionFiles, value);
                 m_settings.AutomaticallyReplaceWithSolutionFiles = value;
                 AutomaticallyReplaceNotEnabled = !value;
-                InitAutomaticallyReplaceFiles();
+                if (!value)
+                {
+                    return;
+                }
+
+                if (m_initializingSettings)
+                {
+                    InitAutomaticallyReplaceFiles();
+                }
+                else
+                {
+                    ConfirmAutomaticReplacement();
+                }
             }
         }
 
@@ -217,7 +233,8 @@
                     if (m_settings.AutomaticallyReplaceWithSolutionFiles)
                     {
                         // In automatic replacement mode the settings' resource files are replaced
-                        // by every solution file found, without asking the user.
+                        // by every solution file found, without asking the user here; the user
+                        // confirms this when switching the mode on.
                         SettingsHelper.ReplaceFiles(items, m_settings, true);
                     }
                     else
@@ -268,14 +285,50 @@
 
         #region Private methods
 
+        private bool CanSearchSolution()
+        {
+            return VsServiceHandler.Instance.HostServiceProvider != null && VsServiceHandler.Instance.IsSolutionOpen();
+        }
+
         private void InitAutomaticallyReplaceFiles()
         {
             // Loading is skipped when no host service provider is set or no solution is open, so
             // assigning the flag outside the IDE does not search.
-            if (VsServiceHandler.Instance.HostServiceProvider != null && VsServiceHandler.Instance.IsSolutionOpen())
+            if (CanSearchSolution())
             {
                 AddAllFilesAction();
             }
+        }
+
+        private void ConfirmAutomaticReplacement()
+        {
+            // Without a host service provider or an open solution nothing would be loaded, so
+            // there is nothing to confirm and the flag simply stays on.
+            if (!CanSearchSolution())
+            {
+                return;
+            }
+
+            DialogData data = new DialogData()
+            {
+                DialogText = "Are you sure you want to replace the resource files automatically? All current resource files will be replaced with the resource files found in the solution.",
+                IsDeclinable = true
+            };
+
+            // Accepting loads the solution resource files now; declining sets automatic
+            // replacement back to false, which loads nothing and leaves the files as they are.
+            m_extensionDialogService.ShowDialog(data, (result) =>
+            {
+                if (result.Accepted)
+                {
+                    m_messageBoxVM.ShowHelpMessage("Automatic replacement with solution files is now enabled.");
+                    InitAutomaticallyReplaceFiles();
+                }
+                else
+                {
+                    AutomaticallyReplaceWithSolutionFiles = false;
+                }
+            });
         }
 
         #endregion
@@ -289,13 +342,23 @@
 
         protected override void InitSettings()
         {
-            base.InitSettings();
-            SearchFileExtensionPattern = m_settings.SearchFileExtensionPattern;
-            ShowKeyNotFoundResults = m_settings.ShowNotFoundTranslations;
-            CheckSolutionResourceFilesAutomatically = m_settings.CheckSolutionResourceFilesAutomatically;
-            DocumentKeySearchOnlyPrimary = m_settings.DocumentKeySearchOnlyPrimary;
-            DeleteSolutionCheck = m_settings.DeleteSolutionCheck;
-            AutomaticallyReplaceWithSolutionFiles = m_settings.AutomaticallyReplaceWithSolutionFiles;
+            // While the saved values are applied, automatic replacement loads the solution files
+            // without a confirmation, because the user agreed to it when saving the option.
+            m_initializingSettings = true;
+            try
+            {
+                base.InitSettings();
+                SearchFileExtensionPattern = m_settings.SearchFileExtensionPattern;
+                ShowKeyNotFoundResults = m_settings.ShowNotFoundTranslations;
+                CheckSolutionResourceFilesAutomatically = m_settings.CheckSolutionResourceFilesAutomatically;
+                DocumentKeySearchOnlyPrimary = m_settings.DocumentKeySearchOnlyPrimary;
+                DeleteSolutionCheck = m_settings.DeleteSolutionCheck;
+                AutomaticallyReplaceWithSolutionFiles = m_settings.AutomaticallyReplaceWithSolutionFiles;
+            }
+            finally
+            {
+                m_initializingSettings = false;
+            }
         }
 
         //Start of extension settings commands
